The tests check that a beaten best score is saved, but nothing checks the other half: a later game with a lower score must not lower the saved best or the best shown at game over. A regression there would wipe players' records unnoticed.

Today the best score is only tested on the way up. ABeatenBestScoreIsSavedAndReadBackAtTheNextLaunch scores 2 from a centre landing, misses, and checks that PlayerPrefs holds 2 and that a relaunch shows "最高分：2". AMissDropsThePlayerAndShowsGameOverWithTheScores reads the game-over texts, but only for a score of 0 against a best of 0. So nothing would fail if the game wrote every finished score into "bestscore", or if the game-over canvas showed the current score as the best. Both would look right in every existing case, because wherever the best is checked, the current score is at least the best.

I want a case where the second game ends below the first. The doubling test already shows that two centre landings in a row score 2 + 4 = 6, and that after "again" a single centre landing scores 2. So the first game ends on 6, and I check that PlayerPrefs holds 6. Then "again", one centre landing, and a miss end the second game on 2. After that, PlayerPrefs must still hold 6, and the game-over canvas must read "得分：2" and "最高分：6". Under a broken save that simply stores the last score, the prefs would read 2 and the test would fail.

Reading both game-over texts is something the miss test already does inline, and the new case needs it as well. So I add a small helper next to Scored that compares curscore_text_over and bestscore_text_over against a score and a best. I leave the existing miss test as it is. It still reads the texts directly, and nothing about it changes.

Each test starts from a deleted prefs file, so the first game's 6 can only come from this test itself. I deliberately do not assert the best shown at game over straight after the first game. Whether that canvas shows a just-beaten best is not something the existing tests pin, and it is not what this case is about. The Aim and Miss helpers keep their rounding margins: landing on the centre uses Distances()[1] exactly, and the miss goes 0.3 past the far edge.

@@ -26,6 +26,15 @@
         Assert.Equal(canvases, example.Screen().Split('\n').Select(l => l.Split(' ')[0]).Where(w => w.StartsWith("canvas_")));
 
     private void Scored(int score) => Assert.Equal($"得分：{score}", example.game.curscore_text_game.text);
+
+    /// <summary>
+    /// Compares the score and the best score that game over shows.
+    /// </summary>
+    private void OverScored(int score, int best)
+    {
+        Assert.Equal($"得分：{score}", example.game.curscore_text_over.text);
+        Assert.Equal($"最高分：{best}", example.game.bestscore_text_over.text);
+    }
 
     private void Play()
     {
@@ -211,6 +220,22 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheBestScoreAsItWas()
+    {
+        Play();
+        Aim(example.Distances()[1]);
+        Aim(example.Distances()[1]);
+        Miss();
+        Assert.Equal(6, PlayerPrefs.GetInt("bestscore"));
+        example.Do("again");
+        Aim(example.Distances()[1]);
+        Miss();
+        // 2 falls short of 6, so neither the saved nor the shown best drops.
+        Assert.Equal(6, PlayerPrefs.GetInt("bestscore"));
+        OverScored(2, 6);
+    }
+
+    [Fact]
     public void QuitLeavesTheProgram()
     {
         var quit = false;
